During a call the assistant's prompt never reflects what the caller has already answered. It lists every active question the same way on every turn, even after answers are captured, so the model can ask again for a name or number it already has and has no view of which required questions are still open. The summary mail also gives no hint that required answers are missing when a call ends early. Once something is captured, the prompt should show the captured answers and the open required questions. The summary mail should name any required answers that are still missing.

BuildPrompt currently writes the caller number, the known caller name if there is one, and then every active question as "key (Label, Pflicht): Question Hint | ". After that come the enabled commands and the optional confirmation hint. Nothing in it reads record.Fields. The header comment says agents call BuildPrompt on every turn, so the local agent probably rebuilds it as the call goes on. Apart from the "Bekannter Anrufer" sentence, which a captured name also sets, each rebuilt prompt is still identical to the first one. After the caller gives a name and it is stored through Capture, the next prompt asks just as plainly for "name (Name, Pflicht): Wie heißen Sie?". For any answer other than the name, the model only knows it if it remembers the earlier turns.

The session already holds everything needed to close that gap. Fields holds the captured values under the question's own key spelling. NextRequired finds the first required question in Order that has no value. It is public, but it returns only one question, and nothing turns it into prompt text. What I want is a progress part in the prompt: the answers captured so far, with a plain instruction not to ask for them again, and the keys of the required questions that are still open.

I generalise NextRequired into a public MissingRequired. It returns every required question without a value, in Order, as a list, and it is taken under the record lock as NextRequired is today. NextRequired becomes MissingRequired().FirstOrDefault(), so callers of NextRequired get exactly what they get now. It still returns the first open required question, or null when none is open. Keeping a single definition of "open" means the prompt and the mail cannot disagree about what is missing.

The progress text goes into a private helper that BuildPrompt calls right after the question list and before the commands. The helper collects the captured entries under the lock. It walks the questions rather than the dictionary, so entries come out in question Order and not in insertion order. Each value is clipped with CallDiagnostics.Clip to 80 characters. Capture allows up to 500 characters per field, and repeating several such answers on every turn would bloat the prompt for no benefit. The model only needs to know that an answer exists and roughly what it says.

There is one deliberate rule: when nothing is captured yet, the helper appends nothing. The first prompt of every call therefore stays character for character what it is today, and the change only takes effect once the call has progressed. The existing doc example, "name (Name, Pflicht): Wie heißen Sie?  | ", stays true. I extend that comment to describe the new part.

Once something is captured, the text is "Bereits erfasst, nicht erneut fragen: " with the entries joined by " | ", then either "Noch offene Pflichtangaben: " with the open keys, or "Alle Pflichtangaben sind erfasst. ". I use keys and not labels there because the prompt already tells the model to store answers under the keys, and capture_fields expects keys. Take active questions name and phone (both required) and reason (optional). Before any capture the prompt ends its question list with "reason (...): ... | " and goes straight on to the commands, as today. After Capture with name = "Meier", the same spot reads "... | Bereits erfasst, nicht erneut fragen: name = Meier. Noch offene Pflichtangaben: phone. ". After phone is captured too, the last sentence becomes "Alle Pflichtangaben sind erfasst. ".

I considered changing the question list itself, for example tagging captured entries or dropping them. Dropping them would hide keys the model may still need in order to correct a value, since capturing the same key again overwrites it. Tagging inline would make every entry harder to read. A separate short block at the end of the list keeps the original list stable and gives the progress information in one place.

Several edge cases follow from how Capture works. Whitespace-only answers are skipped there, so they never show up as captured. A value captured twice shows its latest text. A caller name known from the contacts sets record.CallerName but not Fields. It therefore does not count as captured, and the "Bekannter Anrufer" sentence covers it as before. Fields only ever receives question keys through Capture, so walking the questions misses nothing. The lock on the record is taken for the snapshot. MissingRequired takes the same lock again afterwards, which is fine because the first lock is already released by then and the two reads need not be atomic for prompt text.

The realtime agent probably sets its instructions once at the start, so it will mostly see the unchanged first prompt. The benefit lands on the turn-based local agent. That asymmetry is acceptable, and nothing in the realtime path changes.

For the summary mail I add one line after the actions: "Fehlende Pflichtangaben: " followed by the labels of the open required questions, and only when there are any. Labels fit there because the mail is read by people, not by the model. I compute the list before entering the lock block that builds the body, which keeps that expression readable. The mail is only built from MailAsync, which runs from the "E-Mail senden" command or the automatic summary in FinishAsync. In both cases the line tells the recipient that, for example, the phone number was never given. With name captured but a required phone labelled "Telefon" still open, the body currently ends with the field lines and the actions. Afterwards it ends with "\r\n\r\nFehlende Pflichtangaben: Telefon". With all required fields present the body is unchanged. BuildFallbackSummary and the stored record stay as they are, so no stored format changes.

The header comment mentions BuildPrompt on every turn, so I add that the prompt reflects the progress once something is captured. The NextRequired comment still holds and stays next to it.

Tests should pin several things. BuildPrompt before any capture equals today's output. After capturing name, it contains the captured entry and "Noch offene Pflichtangaben: phone". After all required fields are captured, it says all are captured. A 500-character answer appears clipped in the prompt but whole in Fields. MissingRequired keeps Order and agrees with NextRequired. A mail sent with an open required field carries the missing-labels line, and one with all fields filled does not.

@@ -2,7 +2,9 @@
  * Keeps the state of one caller conversation with the assistant and turns it into prompt text,
  * stored records, callbacks, forwards and e-mails. The constructor fixes the active questions and
  * starts a ConversationRecord. Agents then call BuildPrompt on every turn and Capture or
- * ExecuteAsync as the model asks, and they end with CompleteAsync or EnsureStoredAsync. The
+ * ExecuteAsync as the model asks, and they end with CompleteAsync or EnsureStoredAsync. Once
+ * something is captured, the prompt also lists the captured answers and the open required
+ * questions, and the summary mail names required answers that are still missing. The
  * record's Fields and Actions are touched under a lock on the record itself, and Store saves a
  * cloned snapshot through the Repository. Finishing stores the record and may send the summary
  * mail.
@@ -65,7 +67,9 @@
     /// <summary>
     /// For a required question with Key "name", Label "Name", Question "Wie heißen Sie?" and an
     /// empty Hint, the entry reads "name (Name, Pflicht): Wie heißen Sie?  | ". Its keys are the
-    /// ones Capture later accepts.
+    /// ones Capture later accepts. After the first capture the question list is followed by the
+    /// captured answers and the keys of the open required questions; before that the prompt has
+    /// no such part.
     /// </summary>
     public string BuildPrompt()
     {
@@ -74,6 +78,7 @@
         if (record.CallerName.Length > 0) b.Append($"Bekannter Anrufer: {record.CallerName}. ");
         b.Append("Frage nacheinander und speichere Angaben mit capture_fields unter diesen Feldschlüsseln: ");
         foreach (var q in questions) b.Append($"{q.Key} ({q.Label}{(q.Required ? ", Pflicht" : "")}): {q.Question} {q.Hint} | ");
+        AppendProgress(b);
         var commands = settings.Assistant.Commands.Where(c => c.Enabled).ToList();
         if (commands.Count > 0)
         {
@@ -82,6 +87,23 @@
         }
         if (settings.Assistant.AskBeforeSensitiveAction) b.Append("Vor Weiterleitung, E-Mail oder Buchung die Angaben kurz bestätigen lassen. ");
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Tells the model which answers are already captured (in question Order, each clipped to 80
+    /// characters) and which required questions are still open, so a prompt built later in the
+    /// call does not make it ask again. Nothing is appended before the first capture.
+    /// </summary>
+    private void AppendProgress(StringBuilder b)
+    {
+        List<string> captured;
+        lock (record)
+            captured = questions.Where(q => record.Fields.ContainsKey(q.Key))
+                .Select(q => $"{q.Key} = {CallDiagnostics.Clip(record.Fields[q.Key], 80)}").ToList();
+        if (captured.Count == 0) return;
+        b.Append("Bereits erfasst, nicht erneut fragen: ").Append(string.Join(" | ", captured)).Append(". ");
+        var open = MissingRequired();
+        b.Append(open.Count > 0 ? $"Noch offene Pflichtangaben: {string.Join(", ", open.Select(q => q.Key))}. " : "Alle Pflichtangaben sind erfasst. ");
     }
 
     /// <summary>
@@ -123,7 +145,13 @@
     /// Returns the first required question in Order without a captured value, or null once all
     /// required fields are filled.
     /// </summary>
-    public AssistantQuestion? NextRequired() { lock (record) return questions.FirstOrDefault(q => q.Required && !record.Fields.ContainsKey(q.Key)); }
+    public AssistantQuestion? NextRequired() => MissingRequired().FirstOrDefault();
+
+    /// <summary>
+    /// All required questions in Order without a captured value; empty once all required fields
+    /// are filled.
+    /// </summary>
+    public List<AssistantQuestion> MissingRequired() { lock (record) return questions.Where(q => q.Required && !record.Fields.ContainsKey(q.Key)).ToList(); }
 
     public void MarkAction(string action) { lock (record) record.Actions.Add(action); }
 
@@ -217,11 +245,15 @@
         if (settings.Mail.Host.Length == 0) { record.MailState = "E-Mail nicht eingerichtet"; return; }
         var name = record.CallerName.Length > 0 ? record.CallerName : "Unbekannt";
         var subject = CallDiagnostics.Clip(settings.Assistant.EmailSubject.Replace("{name}", name), 180);
+        // Open required questions are named by label at the end, so the recipient sees what the
+        // caller never gave.
+        var missing = MissingRequired();
         string body;
         lock (record)
             body = $"Anruf von {name} ({(record.CallerNumber.Length > 0 ? record.CallerNumber : "unterdrückt")}) über {record.ConnectionName} am {record.Started.ToLocalTime():dd.MM.yyyy HH:mm}\r\n\r\n" +
                 $"Zusammenfassung: {(record.Summary.Length > 0 ? record.Summary : BuildFallbackSummary())}\r\n" + (note.Length > 0 ? $"Notiz: {note}\r\n" : "") +
-                string.Concat(record.Fields.Select(f => $"\r\n{f.Key}: {f.Value}")) + (record.Actions.Count > 0 ? "\r\n\r\nAktionen: " + string.Join(", ", record.Actions) : "");
+                string.Concat(record.Fields.Select(f => $"\r\n{f.Key}: {f.Value}")) + (record.Actions.Count > 0 ? "\r\n\r\nAktionen: " + string.Join(", ", record.Actions) : "") +
+                (missing.Count > 0 ? "\r\n\r\nFehlende Pflichtangaben: " + string.Join(", ", missing.Select(q => q.Label)) : "");
         // Cancellation propagates. Any other failure is kept as "Fehler: " plus at most 120
         // characters of the message.
         try { await new MailService(repo).SendAsync(settings.Mail, subject, body, null, ct); record.MailState = "Gesendet"; }
